The parameter helper tests check yes/no values only when the stored value is yes. A helper that answered yes for every yes/no parameter would still pass, although one test name promises "one or zero". The fallback handed to the integer getters is never returned in any test, and nothing shows which yes/no value wins when an instance and its type disagree. The read-only case checks only that the write is refused, not that the old value survives. Please cover these opposite outcomes, so that a wrong answer in either direction fails, and keep every existing check.

The yes/no tests have one blind spot in common: every yes/no parameter they create is set to 1. The boolean test stores 1 in "Structural" and expects true from GetParameterValue. The integer test stores 1 in "Structural" and in "Visible" and expects 1 from three getters. The second test is called Yes_no_values_read_as_integers_are_one_or_zero, yet no zero is ever stored in it.

To see what that costs, I take a broken helper that returns 1 whenever it finds a yes/no parameter, whatever the parameter holds. With the present assertions, stored 1 gives 1 in all three places and the test passes. With 0 stored as well, the same helper gives 1 where 0 is expected, and the test fails. The boolean read is no different: a helper that always says true passes today, and fails once a stored 0 has to come back as false.

The read-only check has a similar hole. "Locked" is created without a value and marked read-only, and SetParameterValue is expected to return false when it is asked to write 2.0. A helper that wrote 2.0 and then returned false would satisfy that line. I want the parameter to hold 1.0 before it is locked and to read its own AsDouble straight after the refused write, so that a leaked 2.0 shows up. The order matters, because the initial value has to go in while the parameter is still writable.

For the yes/no reads I turn the two tests into theories instead of adding a second parameter with the opposite value to each body. The setup is the same for both values and only the stored number changes, so inline data states the cases more clearly, and a failure names the value that broke. Theory and InlineData come from the Xunit namespace that already supplies Fact, so no new import is needed. xUnit creates a new test class instance for each case, so each one also starts with its own Document.

The boolean test currently also checks that the WALL_BASE_CONSTRAINT parameter reads as "Level 1". That has nothing to do with the stored yes/no value, and inside a theory it would run twice for no reason. I split it into its own fact with the same level, the same parameter and the same assertion. The boolean theory then needs only a wall and the "Structural" parameter, and no check is lost in the split.

In the integer theory the zero case is not equally strong for every getter. For the two GetParameterValueAsInteger overloads the fallback is -1, so both 0 and 1 prove that the value was read. GetParameterValueInstaceOrTypeIntegerNotNulable takes no fallback, and going by its name it probably returns 0 when it finds nothing. A 0 from it could therefore mean either a stored no or a missing parameter, and the 1 case is what proves that the type was reached. The comment should say so, or a later reader may trust the zero case too much.

That same ambiguity suggests the case I care about most: the parameter exists on both the instance and the type, with different values. The "Visible" parameter in the integer test lives only on the type, so its result says nothing about precedence. Suppose a helper reads the instance, treats 0 as nothing found and moves on to the type. With 0 on the instance and 1 on the type it returns 1, while the right answer is 0. The mirrored pair, 1 on the instance and 0 on the type, catches a helper that looks at the type first. I want both pairs, since the mirrored one alone lets the first of those mistakes through, and the first one alone would pass a helper that always returned 0.

The fallback argument needs a direct check as well. At present -1 is passed only where the parameter exists, so its sole job is to differ from the real value. I ask for a name that is on neither element with two different fallbacks, -1 and 7, because a getter that ignored its argument and always returned -1 would survive the first call alone. For the built-in overload I use WALL_BASE_CONSTRAINT, which nothing adds to that instance.

The fallback test also gets a "Visible" parameter on the type with the value 1, and GetParameterValueAsInteger should still return -1 for it. The existing comment says that only the instance-or-type getter can reach a parameter that is on the type alone, but no assertion backs that up. If the plain getter began to consult the type, it would return 1 there and the test would fail.

I leave out a few neighbouring cases on purpose. Writing an element id through SetParameterValue would need a decision about what kind of object the helper accepts for it, and these tests do not settle that. I also do not assert what GetParameterValueInstaceOrTypeIntegerNotNulable returns for a missing parameter, because 0 is only my inference from its name.

All the new expectations follow from what the comments and test names already promise, so I expect the helpers to meet them. The one I am least sure of is the instance no against the type yes, and it still has to be checked by running the tests. If it fails, the fault is in the helper and the expectation should stand. Last, the comment at the top of the file should mention that both stored values and the refused write are covered, since it serves as the summary of these tests.

@@ -3,7 +3,8 @@
  * reports where it found the parameter, writes that go by the parameter's storage type and fail on
  * read-only or missing parameters, and reads that turn yes/no integers into booleans or into 1 and
  * 0 and element ids into element names. NewInstanceOfType links an instance to a type in the same
- * document so the fallback to the type has something to find.
+ * document so the fallback to the type has something to find. Yes/no reads are checked for both
+ * stored values, and a refused write is checked to leave the old value in place.
  */
 using Autodesk.Revit.DB;
 using LanmeNo.ElementUtils;
@@ -58,12 +59,16 @@
             Add(wall, "Comments", StorageType.String);
             Add(wall, "Offset", StorageType.Double);
             // A read-only parameter must make SetParameterValue return false, the same result as a
-            // name the wall does not have.
-            Add(wall, "Locked", StorageType.Double).IsReadOnly = true;
+            // name the wall does not have. It gets a value before it is locked, so the test can see
+            // that the refused write leaves that value alone.
+            var locked = Add(wall, "Locked", StorageType.Double);
+            locked.Set(1.0);
+            locked.IsReadOnly = true;
 
             Assert.True(ParameterUtilsAc.SetParameterValue(wall, "Comments", (object)"east wall"));
             Assert.True(ParameterUtilsAc.SetParameterValue(wall, "Offset", (object)1.5));
             Assert.False(ParameterUtilsAc.SetParameterValue(wall, "Locked", (object)2.0));
+            Assert.Equal(1.0, locked.AsDouble());
             Assert.False(ParameterUtilsAc.SetParameterValue(wall, "Missing", (object)2.0));
 
             Assert.Equal("east wall", ParameterUtilsAc.GetParameterValue(wall, "Comments"));
@@ -72,37 +77,77 @@
             Assert.Equal(0, ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(wall, "Missing"));
         }
 
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(0, false)]
+        public void Yes_no_values_read_as_booleans(int stored, bool expected)
+        {
+            var wall = _doc.AddElement(new Wall());
+            // An integer parameter with the YesNo spec reads back from GetParameterValue as a
+            // boolean: 1 as true and 0 as false.
+            Add(wall, "Structural", StorageType.Integer, SpecTypeId.Boolean.YesNo).Set(stored);
+
+            Assert.Equal(expected, ParameterUtilsAc.GetParameterValue(wall, "Structural"));
+        }
+
         [Fact]
-        public void Yes_no_values_read_as_booleans_and_element_ids_as_names()
+        public void Element_ids_read_as_element_names()
         {
             var level = _doc.AddElement(new Level { Name = "Level 1" });
             var wall = _doc.AddElement(new Wall());
-            // An integer parameter with the YesNo spec, set to 1, reads back from
-            // GetParameterValue as the boolean true.
-            Add(wall, "Structural", StorageType.Integer, SpecTypeId.Boolean.YesNo).Set(1);
             // The element-id parameter has the WALL_BASE_CONSTRAINT identity, so the string read
             // by built-in parameter returns the level's name, "Level 1", not its id.
             Add(wall, "Base Constraint", StorageType.ElementId, null, BuiltInParameter.WALL_BASE_CONSTRAINT).Set(level.Id);
 
-            Assert.Equal(true, ParameterUtilsAc.GetParameterValue(wall, "Structural"));
             Assert.Equal("Level 1", ParameterUtilsAc.GetParameterValueString(wall, BuiltInParameter.WALL_BASE_CONSTRAINT));
         }
 
-        [Fact]
-        public void Yes_no_values_read_as_integers_are_one_or_zero()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(0)]
+        public void Yes_no_values_read_as_integers_are_one_or_zero(int stored)
         {
             var instance = NewInstanceOfType(out var type);
             // The parameter has both a name and a built-in identity, so the name and built-in
-            // integer overloads both find it; -1 is the fallback, so a result of 1 shows the value
+            // integer overloads both find it; -1 is the fallback, so a result of 1 or 0 shows the
+            // value was read.
+            Add(instance, "Structural", StorageType.Integer, SpecTypeId.Boolean.YesNo, BuiltInParameter.FLOOR_PARAM_IS_STRUCTURAL).Set(stored);
+            // "Visible" exists only on the type, so only the instance-or-type integer getter can
+            // reach it. That getter takes no fallback, so it is the case with 1 that shows the type
             // was read.
-            Add(instance, "Structural", StorageType.Integer, SpecTypeId.Boolean.YesNo, BuiltInParameter.FLOOR_PARAM_IS_STRUCTURAL).Set(1);
-            // "Visible" exists only on the type, so only the instance-or-type integer getter can
-            // reach it.
+            Add(type, "Visible", StorageType.Integer, SpecTypeId.Boolean.YesNo).Set(stored);
+
+            Assert.Equal(stored, instance.GetParameterValueAsInteger("Structural", -1));
+            Assert.Equal(stored, instance.GetParameterValueAsInteger(BuiltInParameter.FLOOR_PARAM_IS_STRUCTURAL, -1));
+            Assert.Equal(stored, instance.GetParameterValueInstaceOrTypeIntegerNotNulable("Visible"));
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(0, 1)]
+        public void A_yes_no_value_on_the_instance_wins_over_its_type(int onInstance, int onType)
+        {
+            var instance = NewInstanceOfType(out var type);
+            // A "no" on the instance is a found value, so it must not be taken for a missing
+            // parameter and replaced by the "yes" of the type.
+            Add(type, "Visible", StorageType.Integer, SpecTypeId.Boolean.YesNo).Set(onType);
+            Add(instance, "Visible", StorageType.Integer, SpecTypeId.Boolean.YesNo).Set(onInstance);
+
+            Assert.Equal(onInstance, instance.GetParameterValueInstaceOrTypeIntegerNotNulable("Visible"));
+        }
+
+        [Fact]
+        public void An_integer_missing_from_the_instance_reads_as_the_given_fallback()
+        {
+            var instance = NewInstanceOfType(out var type);
+            // GetParameterValueAsInteger looks at the instance alone, so a parameter that only the
+            // type has counts as missing too.
             Add(type, "Visible", StorageType.Integer, SpecTypeId.Boolean.YesNo).Set(1);
 
-            Assert.Equal(1, instance.GetParameterValueAsInteger("Structural", -1));
-            Assert.Equal(1, instance.GetParameterValueAsInteger(BuiltInParameter.FLOOR_PARAM_IS_STRUCTURAL, -1));
-            Assert.Equal(1, instance.GetParameterValueInstaceOrTypeIntegerNotNulable("Visible"));
+            Assert.Equal(-1, instance.GetParameterValueAsInteger("Missing", -1));
+            Assert.Equal(7, instance.GetParameterValueAsInteger("Missing", 7));
+            Assert.Equal(-1, instance.GetParameterValueAsInteger(BuiltInParameter.WALL_BASE_CONSTRAINT, -1));
+            Assert.Equal(-1, instance.GetParameterValueAsInteger("Visible", -1));
         }
     }
 }
